In the Excel import preview, an asterisk on a column caption shows which columns supply the coordinates, but only for the combined and the latitude/longitude formats. With the address format, the chosen column gets no asterisk at all. Switching between formats also leaves the old asterisks in place until the user picks something in a column combobox, so the captions can point at columns the import no longer uses. The asterisks should follow the active format, including the address format, and should update as soon as the format changes. Marks for the two formats already covered must stay the same.

The asterisks are produced in one place, the `SelectionChanged` handler shared by the coordinate column comboboxes. It walks `vm.DataTable.Columns`, strips any leading asterisks from each caption, and calls `ApplyColumn` for the columns that the current format uses. Stripping first and marking afterwards is sound, because each pass starts from clean captions. The gaps are in which formats the handler recognises and in when it runs.

The first gap is the address format. The loop has a branch for `CombinedLatLonFormat`, and everything else falls through to a condition that begins with `!coordinates.LatLonFormat`. When the address format is active, both of those flags are normally false, so every column hits `continue`. The handler's own summary says as much: the address format marks nothing. The user picks an address column and gets no confirmation in the captions.

The second gap is timing. The handler depends on the format flags, but only a combobox selection triggers it. The radio button in `CreateCoordinatesGroup` is bound TwoWay to its format path and does nothing else. Changing the format therefore changes what the marks should be, yet nothing recomputes them. This affects the two supported formats as well as the address one.

Take a table with the columns "Addr", "Lat" and "Lon", with `LatLonFormat` true and the latitude and longitude fields set to "Lat" and "Lon". The captions read "Addr", "*Lat" and "*Lon". Now suppose the user switches to the address format, where "Addr" is already chosen. Today the captions stay exactly as they were. If the user then picks an address column again, the pass strips both asterisks and adds none, so the captions read "Addr", "Lat" and "Lon". With the new behaviour, the switch alone gives "*Addr", "Lat" and "Lon".

I want to separate the trigger from the work. `MarkCoordinateColumns` takes over the strip-and-mark loop, and `SelectionChanged` simply calls it. The name and signature of `SelectionChanged` stay as they are, since it is an event handler that other parts of this partial class could also hook. `ApplyColumn` also stays, and only its comment needs to stop naming `SelectionChanged` as the sole source of a pass.

The decision about a single column moves into `IsCoordinateColumn`, which returns a boolean. A third format inside the loop would mean yet another `continue` in a block that already mixes early exits with a negated compound condition. As a predicate, each format reads as a comparison against its selected field or fields, and the loop is reduced to stripping a caption and perhaps marking it.

The order of the checks matters, because the three radio buttons share no group and exclusivity comes only from the bound flags. Today the combined format wins if it is set, and latitude/longitude comes next. I keep that order and test the address format last. Any state in which one of the older flags is true therefore gives the same marks as before, and only a state that used to produce no marks can now produce one.

For the trigger, I hook `IsCheckedChanged` on the radio button next to its TwoWay binding. The alternative is to listen for property changes on the view model's coordinates object, but that ties the window to notification details of another class and needs unsubscribing whenever the DataContext changes. The radio button belongs to this window, and its checked state is already bound to the flag in question, so it is the simplest signal.

There is one trap in that event. `IsCheckedChanged` can be raised before the binding has written the new value to the view model, so a direct call could read the old flags and draw the old marks again. `CoordinateFormatChanged` therefore posts `MarkCoordinateColumns` to `Dispatcher.UIThread`. By the time the callback runs, the binding has done its write, and any flags that the view model clears in its setters have settled too.

A format switch normally changes two radio buttons, one becoming checked and one becoming unchecked, so two callbacks are posted. That is harmless, because the pass is idempotent: it strips before it marks, and running it twice gives the same captions as running it once. It costs one short loop over the columns, so I see no reason to add a flag that merges the two callbacks.

The new trigger also runs earlier than the old one. When a DataContext arrives with a format already set, the radio button changes state during binding, possibly before any table is loaded. `MainWindowVM` creates the window with the parameterless constructor, so the DataContext is probably assigned afterwards. The pass therefore returns quietly when the DataContext is not an `ExcelImportPreviewTableVM`, as it does now, and also when `DataTable` is null. Without that second check, merely opening the window could throw.

An empty selection needs no special case. If the address format is active and nothing is chosen, `SelectedAddressField?.ColumnName` is null, and null does not equal the name of any loaded column, so no caption is marked. The other formats behave the same way today. With one column chosen for both latitude and longitude, the predicate returns true once for that column, so it still gets a single asterisk.

`CreateCoordinatesGroup` can no longer be static, because it subscribes to an instance handler. `CreateCoordinatesPanel` is already an instance method, so its calls need no change, but its summary gives only the comboboxes as the reason and should mention the radio buttons too. I also assume that `SelectedAddressField` has the same type as the other selected fields. The same helper binds all of the pickers, so that is probably so. The column headers should be checked as well, to confirm that they show a caption changed by the new trigger.

A test should load the three-column table and cover each format with its fields set, then switch formats without touching a combobox and let the dispatcher run its queued work before reading the captions. The important assertions are that "*Addr" appears alone under the address format, that switching back restores "*Lat" and "*Lon", and that repeated switches never produce a double asterisk. One more case should assign a view model whose `DataTable` is null and confirm that nothing throws.

@@ -3,9 +3,9 @@
  * bindings, so the window keeps little state of its own. The layout is an eight-row root grid:
  * file and organisation header, worksheet range picker, an option checkbox, the preview data grid,
  * a row counter, coordinate format groups, and an error line that shares its row with the buttons.
- * The four column comboboxes in the coordinate groups all feed one handler, which redraws asterisk
- * marks on the captions of the chosen columns. The Load and Close buttons pass the window itself
- * to their commands.
+ * The four column comboboxes and the three format radio buttons in the coordinate groups all lead
+ * to one method, which redraws asterisk marks on the captions of the columns used by the active
+ * format. The Load and Close buttons pass the window itself to their commands.
  */
 using System;
 using System.Data;
@@ -16,11 +16,13 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Platform;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using CerebellumRestLib;
 using IxleZo.Controls.Combobox;
 using IxleZo.Services.ImportExcelService.ExcelImportPreviewTable.ViewModels;
@@ -56,53 +58,77 @@
     }
 
     /// <summary>
-    /// Shared handler for every coordinate column combobox. Each pass strips every mark and then
-    /// re-marks from the current choices, so the captions always reflect only the latest selection.
-    /// Example: latitude "Lat" and longitude "Lon" become "*Lat" and "*Lon". Choosing "Y" for
-    /// latitude then leaves "Lat" unmarked and shows "*Y" and "*Lon". The address format marks
-    /// nothing, because only the combined and latitude/longitude branches call ApplyColumn.
+    /// Shared handler for every coordinate column combobox. Any pick or clear redraws the marks.
     /// </summary>
     private void SelectionChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        MarkCoordinateColumns();
+    }
+
+    /// <summary>
+    /// Shared handler for the three format radio buttons. The event can be raised before the TwoWay
+    /// binding has written the new flag to the view model, so the marks are redrawn in a posted
+    /// callback, which runs after the flags have settled.
+    /// </summary>
+    private void CoordinateFormatChanged(object? sender, RoutedEventArgs e)
+    {
+        Dispatcher.UIThread.Post(MarkCoordinateColumns);
+    }
+
+    /// <summary>
+    /// Each pass strips every mark and then re-marks from the active format and its current choices,
+    /// so the captions always reflect only the latest state. Example: latitude "Lat" and longitude
+    /// "Lon" become "*Lat" and "*Lon". Switching to the address format with "Addr" chosen then
+    /// leaves both unmarked and shows "*Addr".
+    /// </summary>
+    private void MarkCoordinateColumns()
     {
         if (DataContext is not ExcelImportPreviewTableVM vm)
             return;
 
-        // Earlier marks are cleared since they came from the previous column choice. The mark goes on the
+        // A format can be set by the first binding pass, before any table has been loaded.
+        if (vm.DataTable is null)
+            return;
+
+        // Earlier marks are cleared since they came from the previous choice. The mark goes on the
         // caption (the header text), so the column's name still matches the loaded rows.
-        var coordinates = vm.ExportCoordinates;
         foreach (DataColumn column in vm.DataTable.Columns)
         {
             // TrimStart removes every leading asterisk, so a caption whose own text starts with
             // '*' loses it as well.
             column.Caption = column.Caption.TrimStart('*');
 
-            // With the combined format, only the one column chosen for it is marked.
-            if (coordinates.CombinedLatLonFormat)
-            {
-                // A null combined-field selection compares null with the column name and never
-                // matches, so nothing is marked until a field is chosen.
-                if (coordinates.SelectedLatLonField?.ColumnName != column.ColumnName)
-                    continue;
-
-                ApplyColumn(column);
-                continue;
-            }
-
-            // Otherwise up to two columns are marked, the latitude field and the longitude field.
-            if (!coordinates.LatLonFormat
-                    || (coordinates.SelectedLatitudeField?.ColumnName != column.ColumnName
-                        && coordinates.SelectedLongitudeField?.ColumnName != column.ColumnName))
-                continue;
-
             // Each column is visited once, so a column picked for both latitude and longitude
             // still gets a single asterisk.
-            ApplyColumn(column);
+            if (IsCoordinateColumn(vm, column))
+                ApplyColumn(column);
         }
     }
 
+    /// <summary>
+    /// Tells whether the active format reads its coordinates from the column. A field that is not
+    /// chosen yet compares null with the column name and never matches.
+    /// </summary>
+    private static bool IsCoordinateColumn(ExcelImportPreviewTableVM vm, DataColumn column)
+    {
+        var coordinates = vm.ExportCoordinates;
+
+        // With the combined format, only the one column chosen for it is marked.
+        if (coordinates.CombinedLatLonFormat)
+            return coordinates.SelectedLatLonField?.ColumnName == column.ColumnName;
+
+        // Up to two columns are marked here, the latitude field and the longitude field.
+        if (coordinates.LatLonFormat)
+            return coordinates.SelectedLatitudeField?.ColumnName == column.ColumnName
+                || coordinates.SelectedLongitudeField?.ColumnName == column.ColumnName;
+
+        return coordinates.AddressGeocodingFormat
+            && coordinates.SelectedAddressField?.ColumnName == column.ColumnName;
+    }
+
     private void ApplyColumn(DataColumn column)
     {
-        // The asterisk is added in front of the caption. The next SelectionChanged pass resets it.
+        // The asterisk is added in front of the caption. The next marking pass resets it.
         column.Caption = $"*{column.Caption}";
     }
 
@@ -495,8 +521,8 @@
 
     /// <summary>
     /// Places three format groups side by side in columns 0 to 2: address, combined geometry, and
-    /// separate latitude/longitude. This method is not static because the comboboxes it creates
-    /// subscribe to the instance SelectionChanged handler.
+    /// separate latitude/longitude. This method is not static because the comboboxes and radio
+    /// buttons created for it subscribe to instance handlers.
     /// </summary>
     private Grid CreateCoordinatesPanel(object? localization, IImage? infoIcon)
     {
@@ -588,9 +614,10 @@
     /// One formatPath drives both the radio button, TwoWay, and the IsEnabled state of the content.
     /// A group's field pickers can therefore be used only while its format is selected. Each radio
     /// button sits in its own header panel and has no GroupName, so Avalonia does not make them
-    /// mutually exclusive. Any exclusivity comes from the bound flags.
-    /// </summary>
-    private static HeaderedContentControl CreateCoordinatesGroup(object? localization, IImage? infoIcon, string formatPath,
+    /// mutually exclusive. Any exclusivity comes from the bound flags. Switching the format also
+    /// redraws the caption marks.
+    /// </summary>
+    private HeaderedContentControl CreateCoordinatesGroup(object? localization, IImage? infoIcon, string formatPath,
         string headerKey, string descriptionKey, Grid content)
     {
         var group = new HeaderedContentControl { BorderBrush = new ImmutableSolidColorBrush(0xFFDEDEDE) };
@@ -603,6 +630,7 @@
         // 16-pixel info icon.
         var format = new RadioButton { Height = 29 };
         format.Bind(ToggleButton.IsCheckedProperty, new Binding(formatPath) { Mode = BindingMode.TwoWay });
+        format.IsCheckedChanged += CoordinateFormatChanged;
         format.Bind(ContentControl.ContentProperty, LocalizedBinding(localization, headerKey));
         header.Children.Add(format);
 
